Registering any mesh fails today: the mesh batching system never creates the collections it keeps its registrations in, so the first call to registerMesh throws. Registration should work from the first call.

The batching also has no upper bound. Every readable mesh with a matching layout goes into the same batch, however large that batch has become. Users should be able to set maxVerticesPerBatch on the system, so that once a batch has no room, further meshes go to another batch of the same layout. Zero, the default, should mean no limit. A single mesh above the limit must still register.

The first thing I notice is that registerMesh cannot complete. The dictionary registeredMeshes, the scratch list vertexAttributeDescriptors and the list batches are all private fields declared without a value, and the opening statement of registerMesh calls TryGetValue on the dictionary. A private dictionary is not something Unity fills in through serialization, so it is null at that point and the call ends in a NullReferenceException. The scratch list and the batch list would fail in the same way a little further on.

Creating all three where they are declared is the smallest sound cure. I considered an initialization hook, since the class derives from a system base type that probably has one, but relying on a hook means relying on its name and on when it runs relative to the first registration. Field initializers have neither dependency. MeshBatch already creates its own collections with the short new() form, so the language version allows it and the style fits.

The second gap is in how a readable mesh picks its batch. The scan walks batches in order and stops at the first one for which isDescriptorSameAs accepts the attributes and the index format. Nothing there asks how much the batch already holds. With one common vertex layout across a scene, everything readable ends up in a single batch that only ever grows. Appending to a batch is probably more expensive the bigger its mesh is, and one huge mesh is awkward to keep in memory, so the system that chooses batches ought to offer a ceiling.

I want the ceiling to live in this class and not in MeshBatch. Choosing between an existing batch and a new one is already decided here, and a batch that refused a mesh would only push the question back to this loop. What the loop lacks is a running total, so I pair each batch with one in a small private class, MergedBatch, and let batches hold those pairs. It has to be a class and not a struct, because the total is updated through the variable the scan hands back, and with a struct that update would land on a copy.

The total is the sum of Mesh.vertexCount over the source meshes placed in the batch. I could try to derive it from the SubMeshEntry values that come back, but submeshes may share vertices, and adding up their vertexCount could then count some twice. The source mesh count is simple and explainable. It does assume that a batch copies each mesh's vertices once, which is probably how MeshBatch works but is worth confirming. I keep the sum as a long so that an unlimited batch cannot overflow the bookkeeping, and it makes the comparison against the limit safe as well.

Take three readable meshes of 40000 vertices each, all with the same layout and index format. Under the present lines the first call throws. Even if the collections existed, the scan would put all three in one batch, 120000 vertices in total. With maxVerticesPerBatch at 100000, the first mesh opens a batch, the second brings it to 80000, and the third would make 120000, so it opens a second batch that stands at 40000. If a fourth mesh of 15000 vertices follows, the scan reaches the first batch again, finds that 95000 fits, and places it there. Keeping the first-fit order therefore fills gaps without any extra work.

The boundaries need a clear reading. A batch may reach the limit exactly, so the test is less than or equal. Zero or a negative value switches the limit off, and since zero is the default, the choice of batch is then decided by layout and index format alone, as in the present scan. A mesh that is larger than the limit by itself finds room nowhere and gets a fresh batch. That batch is already over the limit, so no mesh with vertices joins it afterwards while the limit stands. Refusing such a mesh would be worse, because the caller would have nothing to draw.

The value can change while the system is in use. I read it on each registration and leave earlier placements alone, because a mesh registered again is meant to return the same batch and entries. Lowering the limit therefore stops further growth without splitting anything, and the comment on the field should say so. Unreadable meshes already get a batch that wraps them without merging, so the limit has no meaning for them.

For callers the shape of the result does not change. MeshBatchInfo still carries a MeshBatch and its entries, DrawInfo can keep storing it, and MeshBatchingTestSystem can keep calling registerMesh with a mesh. The one new expectation applies once someone sets a limit: two meshes of equal layout may then come back with different batches, so drawing code must use the batch in each result. The header comment describes how a batch is chosen, so it has to mention the limit too.

Tests should pin down that a first registration on a new system succeeds, that equal layouts share one batch with the default, and that the sequence above gives two batches with the fourth mesh in the first. I would add a mesh that lands exactly on the limit, one that exceeds it alone, and a repeated registration after the limit is lowered. The total should go up only after the batch has accepted the mesh, so a registration that throws does not use up room.

@@ -2,7 +2,8 @@
  * Gives each mesh a MeshBatch and caches the result by instance id, so registering the same mesh
  * again returns the same batch and submesh entries. Unreadable meshes get their own batch that
  * wraps them without merging. Readable meshes join the first existing batch whose vertex layout
- * and index format match exactly, or a new batch created for that layout.
+ * and index format match exactly and that has room under maxVerticesPerBatch, or a new batch
+ * created for that layout. Several batches can therefore share one layout when a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,24 @@
 
 public class MeshBatchingSystem : RENMETIX.SystemManager.System
 {
-    private Dictionary<Int32, MeshBatchInfo> registeredMeshes;
+    private Dictionary<Int32, MeshBatchInfo> registeredMeshes = new();
     
     /// <summary>
     /// Scratch list, refilled with the mesh's vertex attributes on each registration.
     /// </summary>
-    private List<VertexAttributeDescriptor> vertexAttributeDescriptors;
+    private List<VertexAttributeDescriptor> vertexAttributeDescriptors = new();
 
-    private List<MeshBatch> batches;
+    /// <summary>
+    /// Batches that readable meshes are merged into, in the order they were created.
+    /// </summary>
+    private List<MergedBatch> batches = new();
+
+    /// <summary>
+    /// Most vertices the meshes merged into one batch may add up to; zero or less means no limit.
+    /// A single mesh above the limit still registers, in a batch of its own. Changing the value
+    /// affects later registrations only; meshes that are already registered stay where they are.
+    /// </summary>
+    public int maxVerticesPerBatch = 0;
 
     /// <summary>
     /// Where one source submesh lives in its batch's mesh; subMeshIdx is the submesh index to draw.
@@ -40,6 +51,22 @@
         public SubMeshEntry[] subMeshEntries;
     }
     
+    /// <summary>
+    /// A batch that meshes are merged into, with the number of vertices placed in it so far.
+    /// A class, so that the count can be updated through the reference found by the scan.
+    /// </summary>
+    private class MergedBatch
+    {
+        public MeshBatch batch;
+        // Sum of Mesh.vertexCount over the source meshes.
+        public long vertexCount;
+
+        public bool hasRoomFor(int meshVertexCount, int limit)
+        {
+            return limit <= 0 || vertexCount + meshVertexCount <= limit;
+        }
+    }
+
     public MeshBatchInfo registerMesh(Mesh mesh)
     {
         if (registeredMeshes.TryGetValue(mesh.GetInstanceID(), out var batchInfo))
@@ -63,13 +90,15 @@
             vertexAttributeDescriptors.Clear();
             mesh.GetVertexAttributes(vertexAttributeDescriptors);
 
-            MeshBatch bestBatch = null;
-            // Linear scan that takes the first batch with a matching layout.
-            foreach (var batch in batches)
+            MergedBatch bestBatch = null;
+            // Linear scan that takes the first batch with a matching layout and enough room. A mesh
+            // above the limit finds no room anywhere and so gets a new batch.
+            foreach (var candidate in batches)
             {
-                if (batch.isDescriptorSameAs(vertexAttributeDescriptors, mesh.indexFormat))
+                if (candidate.hasRoomFor(mesh.vertexCount, maxVerticesPerBatch) &&
+                    candidate.batch.isDescriptorSameAs(vertexAttributeDescriptors, mesh.indexFormat))
                 {
-                    bestBatch = batch;
+                    bestBatch = candidate;
                     break;
                 }
             }
@@ -78,15 +107,20 @@
             {
                 // ToArray copies the layout, because vertexAttributeDescriptors is refilled on the
                 // next call.
-                bestBatch = new MeshBatch(vertexAttributeDescriptors.ToArray(), mesh.indexFormat);
+                bestBatch = new MergedBatch()
+                {
+                    batch = new MeshBatch(vertexAttributeDescriptors.ToArray(), mesh.indexFormat),
+                };
                 batches.Add(bestBatch);
             }
             
-            var subEntries = bestBatch.registerMesh(mesh);
+            var subEntries = bestBatch.batch.registerMesh(mesh);
+            // Counted only after the batch has taken the mesh.
+            bestBatch.vertexCount += mesh.vertexCount;
 
             batchInfo = new MeshBatchInfo()
             {
-                batch = bestBatch,
+                batch = bestBatch.batch,
                 subMeshEntries = subEntries,
             };
         }
